When one subscriber's handler throws, the remaining subscribers are never notified. In synchronous mode the first exception escapes `Signal` and the rest of the invocation list is skipped. In asynchronous mode failures disappear into fire-and-forget tasks, and the publisher cannot tell when dispatching has finished or whether it failed.

Every registered handler should be invoked even if an earlier one fails. Synchronous signalling should report failures once all handlers have run. Publishers that dispatch asynchronously need an awaitable way to signal the event and learn whether any handler failed.

`Signal` does two things today. Under `syncLock` it drops the handlers queued in `delegatesToRemove` and copies the invocation list of `InternalEvent`. Then, outside the lock, it walks that copy and either calls `DispatchDelegate` directly or hands each call to `Task.Run`. `DispatchDelegate` only catches `RemotingException`, which it treats as a vanished remote client and queues for removal. Any other exception from a handler leaves `DispatchDelegate` untouched.

That is where both problems come from. In the synchronous branch, the exception unwinds straight out of the `foreach`, so every handler after the failing one is skipped for that signal. This class exists to fan one notification out to many independent subscribers, possibly in different processes. One buggy subscriber should not be able to silence the others.

In the asynchronous branch, the task returned by `Task.Run` is discarded. A handler failure ends up in a task nobody observes, and `Signal` returns without waiting for any handler to run. The publisher gets no completion signal and no failure report.

Take three handlers A, B and C, where B throws an `InvalidOperationException`. Today, `Signal(this, "x")` runs A, then B throws, C never runs, and the caller sees the `InvalidOperationException`. `Signal(this, "x", true)` starts three tasks and returns at once. B's exception sits in a faulted task, and the caller can neither wait for the three handlers nor learn that B failed.

For the synchronous path, I want every handler to run and the failures to be reported afterwards. I wrap each dispatch in a try/catch and collect the exceptions in a list. After the loop: with no failures, nothing happens. With exactly one failure, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original type and stack trace. With more than one, I throw an `AggregateException` holding all of them.

Special-casing the single failure is deliberate. Code that catches a specific exception type around `Signal` keeps working as it does today, and the only observable difference is that the later handlers have run first. Throwing an `AggregateException` every time would have been simpler, but it would change the exception type for callers that have only ever seen one handler fail.

In the example above, the new `Signal(this, "x")` runs A, B and C and then rethrows B's `InvalidOperationException`. If C also threw, say an `ArgumentException`, the caller would get an `AggregateException` with two inner exceptions in handler order. `RemotingException` never reaches the new catch, because `DispatchDelegate` still swallows it and queues the handler for removal, so the reconnect-friendly behaviour described in that comment is unchanged.

For the asynchronous path, I add a public `SignalAsync(sender, eventArgs)` that returns a `Task`. It takes the same snapshot and starts one `Task.Run` per handler, as the current code does. It then returns `Task.WhenAll` over those tasks. That task completes when every handler has finished and faults if any of them threw. Its `Exception` holds all the failures, while `await` surfaces the first. With no handlers registered, `Task.WhenAll` over an empty array is already complete, so awaiting it returns at once.

I considered changing `Signal` itself to return a `Task`. That would compile for existing callers, but `Signal` is also the method a remote party might call through a proxy, and a `Task` is not a type the remoting layer can marshal back. A separate method makes it clear that the awaitable form is meant for the in-process publisher, and the doc comment says so. `Signal(..., true)` now simply forwards to `SignalAsync` and drops the returned task. That keeps its current fire-and-forget behaviour and its `void` signature, and its parameter doc points callers to `SignalAsync` if they need the outcome.

Both entry points need the same snapshot, so I move the lock block into a private `TakeInvocationSnapshot` that returns the copied `Delegate[]`. The cleanup of `delegatesToRemove`, the null checks and the use of `syncLock` stay exactly as they are. The body of the old `Signal` up to the end of the lock becomes the body of that helper, and the new `Signal` and `SignalAsync` follow it. The snapshot is still taken under the lock and the handlers are still invoked outside it, so a handler that registers or unregisters during a signal cannot deadlock.

In `SignalAsync`, I copy the array element into a local before building the lambda. That way each task captures its own delegate rather than a shared loop variable. The per-delegate `lock (del)` inside `DispatchDelegate` is left alone, so overlapping signals still serialise calls into the same handler as before. I also add a short comment in `DispatchDelegate` above the `RemotingException` catch saying that other exceptions are left for the caller to gather. The class summary gets one sentence saying a failing handler no longer stops the others. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import is added.

Existing usage keeps working. Registering lambdas, signalling synchronously with `"hello"` or `"sync"`, signalling with `true` and waiting on a countdown set from the handler, and unregistering all behave the same, because none of those handlers throw. The one behaviour change a caller can notice is that a throwing handler no longer prevents the handlers after it from running, plus the `AggregateException` when more than one fails.

Tests should pin down several cases. With a first handler that throws, a second handler is still invoked and the caller receives the original exception type. With two throwing handlers, `Signal` throws an `AggregateException` whose `InnerExceptions` has two entries. `SignalAsync` returns a task that has completed only after every handler ran, and that task is faulted when a handler throws. `SignalAsync` with no handlers returns an already completed task. It would also help to check that a handler that throws `RemotingException` is still dropped on the next signal and does not show up as a reported failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Utilities.Device
@@ -8,6 +9,7 @@
     /// This class provides a replacement for the standard C# event type.
     /// It's specially useful when you have a publicher and subscriber hosted in different processes.
     /// For example a gui and a device service running in different standard processes.
+    /// A failing handler does not prevent the remaining handlers from being invoked.
     /// </summary>
     /// <typeparam name="T">EventArgs type</typeparam>
     public class RemotingFriendlyEvent<T> : MarshalByRefObject
@@ -42,12 +44,10 @@
         }
 
         /// <summary>
-        /// Signals the event
+        /// Takes a snapshot of the registered handlers, dropping first the ones marked for removal.
         /// </summary>
-        /// <param name="sender">The object that is notifying about the event.</param>
-        /// <param name="eventArgs">The event arguments for the event.</param>
-        /// <param name="dispatchAsynchronously">Indicate if the event must be dispatched in a separated thread.</param>
-        public void Signal(object sender, T eventArgs, bool dispatchAsynchronously = false)
+        /// <returns>The handlers to be invoked for the current signal, in registration order.</returns>
+        private Delegate[] TakeInvocationSnapshot()
         {
             var delegates = new Delegate[] { };
             lock (this.syncLock)
@@ -68,17 +68,69 @@
                 }
             }
 
-            foreach (var del in delegates)
+            return delegates;
+        }
+
+        /// <summary>
+        /// Signals the event.
+        /// Every registered handler is invoked even when a previous one fails. When dispatching synchronously
+        /// the failures are reported after all handlers have run: a single failure is rethrown as it is,
+        /// several failures are thrown together inside an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="sender">The object that is notifying about the event.</param>
+        /// <param name="eventArgs">The event arguments for the event.</param>
+        /// <param name="dispatchAsynchronously">Indicate if the event must be dispatched in a separated thread.
+        /// Handler failures are not reported in that case, use <see cref="SignalAsync"/> to observe them.</param>
+        public void Signal(object sender, T eventArgs, bool dispatchAsynchronously = false)
+        {
+            if (dispatchAsynchronously)
             {
-                if (dispatchAsynchronously)
-                {
-                    Task.Run(() => this.DispatchDelegate(del, sender, eventArgs));
-                }
-                else
+                this.SignalAsync(sender, eventArgs);
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var del in this.TakeInvocationSnapshot())
+            {
+                try
                 {
                     this.DispatchDelegate(del, sender, eventArgs);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Signals the event dispatching every handler in a separated thread.
+        /// This method is intended for the publisher hosted in the same process as the event,
+        /// since the returned task cannot be marshalled to another process.
+        /// </summary>
+        /// <param name="sender">The object that is notifying about the event.</param>
+        /// <param name="eventArgs">The event arguments for the event.</param>
+        /// <returns>A task that completes once every handler has run, faulted with the handler failures if any.</returns>
+        public Task SignalAsync(object sender, T eventArgs)
+        {
+            var delegates = this.TakeInvocationSnapshot();
+            var tasks = new Task[delegates.Length];
+            for (int i = 0; i < delegates.Length; i++)
+            {
+                var del = delegates[i];
+                tasks[i] = Task.Run(() => this.DispatchDelegate(del, sender, eventArgs));
+            }
+
+            return Task.WhenAll(tasks);
         }
 
         /// <summary>
@@ -103,6 +155,8 @@
                     handler(sender, eventArgs);
                 }
             }
+            // Other exceptions thrown by the handler are left to the caller: Signal and
+            // SignalAsync gather them so the remaining handlers still get invoked.
             catch (System.Runtime.Remoting.RemotingException)
             {
                 // Avoid keeping a reference to the remote object if it's no longer reachable.
